Importing the PB007 set checks the taxpayer number only in the invoice list. The PB008 and PB009 files are taken without a look at whose they are, and each result is stored as soon as it is read, so a failure partway leaves a half-updated filing. A PB007 list whose root element stands alone on its second line also fails the taxpayer check, although the totals can read it.

All three files should be checked before anything is stored, and the results should arrive together or not at all. PB008 or PB009 files that carry no taxpayer number stay accepted. PB005 imports must behave as today.

GetFjInfoOfPb007 calls getNsrxx once, with the folder, and getNsrxx always opens pbFileName inside that folder. So the SWSBH attribute is compared with nsrBasic.Nsrsbh for the PB007 list only. The PB008 and PB009 files go straight to getJdcFplyc and getJdcFpCgl, and neither of those looks at the taxpayer number in the lines that load the file.

The second weakness is the order of storing. VatAttachments.PB007 is assigned before the PB008 file is even opened, and VatAttachments.PB008 before the PB009 file is. If the PB009 file holds malformed XML, LoadXml throws, and by then two of the three results are already in VatAttachments. If that object carries values from an earlier import, the filing now probably mixes new PB007 and PB008 figures with an old PB009.

Take a taxpayer whose Nsrsbh is "A001" and a folder where the list carries SWSBH="A001" but the PB008 file carries SWSBH="B002". Under the present lines getNsrxx passes on the list, all three results are stored, DialogResult becomes OK and the files are copied to ToSendDirectory, foreign report included. What I want is the existing "没有该纳税人数据!" message, VatAttachments as it was, and no copying.

There is also a disagreement about how a file is read. getNsrxx reads two lines off the front before it parses the remainder, and so does the getFjxx overload that takes a folder. The overload that takes a file name and the two PB008 and PB009 readers take off only one line. For PB005 both steps use two, so they agree. For the PB007 list, the check uses two and the totals use one, on the very same file.

That matters for layout. Suppose the list has a declaration on line one, <SCHEMA> alone on line two and the TAXPAYER element from line three on. The totals reader drops only the declaration and gets a whole document. The check also drops <SCHEMA>, is left with a closing tag that has no opening one, and LoadXml throws. With one line taken off for both, the same file loads and its number is compared normally.

Both problems point to the same shape. The file should be read once into a document, the check should work on that document, and the totals should work on it too. If I only called the present check three times with different names, I would read each file twice and keep the two-line rule for files whose readers use one line, which would spread the layout failure to PB008 and PB009 as well.

So I put the reading into loadFjXml, which takes the path and the number of leading lines to take off. PB005 passes 2 and the PB007 set passes 1, which are the values their totals readers use now. I considered searching for the root element and ignoring line counts altogether, but that would alter what happens to files with some other root, and nothing here needs it.

The fallback has to survive intact. Today, when nothing follows the leading lines, the two-line readers try the second line and then the first, and the one-line readers try the first. loadFjXml walks the kept lines from the last to the first while the text is still empty and passes over a null line, so a file written entirely on one line still parses under either count. A wholly empty file still throws. For the one-line readers the exception becomes an XmlException, where today a null string reaches LoadXml.

getNsrxx now takes a document and a flag saying whether the number must be present. For the lists the flag is true, so a TAXPAYER node without SWSBH still throws as it does now. For PB008 and PB009 it is false, because I cannot be sure from this code that the exporting program writes the attribute into those files. It probably does, but refusing files that are accepted today on a guess would be worse than comparing the number wherever it exists. A document with no TAXPAYER node still passes, because the loop has nothing to visit.

Field is a local holding "SWSBH", so the old test that it is not empty is always true. That condition is the natural place for the new rule: compare when the number is required or when the attribute is there. The comparison itself and the message stay exactly as they are.

In GetFjInfoOfPb007 I load and check the three documents first, in the order PB007, PB008, PB009, and only then build the results. The three assignments to VatAttachments move to the end, right before DialogResult is set. A mismatch, an unreadable file, or a record without an expected attribute therefore leaves all three entries untouched. The copying still comes after DialogResult, so a failed copy can still happen after the results are stored, and I leave that as it is.

In readFj the two calls become one load followed by the check and the totals on the same document. Its outcome for PB005 is the same, because both calls already read the same file with the same two-line rule. The je, se and count totals are still reset and filled by the one-argument getFjxx, and the comment on those fields needs to stop calling it folder-based.

All the methods whose parameters change are private, so nothing outside the class can depend on their signatures. The attribute names and record paths passed from GetFjInfoOfPb007 stay as they are, including the lower-case "record" for PB007 and PB009 and the upper-case "Record" for PB008.

A test should pin down a few cases. A set where only the PB009 file carries another number must be refused, with VatAttachments unchanged and nothing copied. A set where PB009 is malformed must throw and leave the earlier PB007 and PB008 entries alone. A PB008 file without SWSBH must still go through. A PB007 list with <SCHEMA> alone on its second line must import, and a PB005 list with two leading lines must give the same JE and FS as now.

@@ -80,7 +80,7 @@
 		/// </summary>
 		private string myBddm="PB001";
 		/// <summary>
-		/// Running totals that the folder-based getFjxx overload resets and fills and readFj then
+		/// Running totals that the one-argument getFjxx overload resets and fills and readFj then
 		/// copies into the attachment.
 		/// </summary>
 		private decimal je;
@@ -544,22 +544,30 @@
 		}
 
         /// <summary>
-        /// Checks the taxpayer, then reads PB007, PB008 and PB009 in that order. Each result is
-        /// stored in VatAttachments as soon as it is read, so an exception in a later stage leaves
-        /// the earlier ones stored. Only the three data files are copied, and nothing is deleted
-        /// first.
+        /// Loads the PB007, PB008 and PB009 files and checks the taxpayer in each of them before
+        /// any figures are read. VatAttachments is filled only when all three results are ready,
+        /// so a refused or unreadable file leaves it as it was. Only the three data files are
+        /// copied, and nothing is deleted first.
         /// </summary>
         private bool GetFjInfoOfPb007()
         {
             bool ret = false;
-            if (!getNsrxx(txtFileDir.Text))
+            XmlDocument dom007 = loadFjXml(txtFileDir.Text + "\\" + pbFileName, 1);
+            if (!getNsrxx(dom007, true))
+                return ret;
+            // PB008 and PB009 are compared only where they carry a taxpayer number.
+            XmlDocument dom008 = loadFjXml(txtFileDir.Text + "\\" + pb008FileName, 1);
+            if (!getNsrxx(dom008, false))
+                return ret;
+            XmlDocument dom009 = loadFjXml(txtFileDir.Text + "\\" + pb009FileName, 1);
+            if (!getNsrxx(dom009, false))
                 return ret;
 
             DateTime dt = DateTime.ParseExact(AttachmentPeriod, "yyyyMM", null);
             AttachmentDetail pb007 = new AttachmentDetail();
             // PB007 and PB009 use the lower-case element "record", while other reads use "Record";
             // XPath matching is case-sensitive. Passing an empty tax attribute makes SE "0".
-            ret = getFjxx(txtFileDir.Text + "\\" + pbFileName, "KPJE", "", "SCHEMA/TAXPAYER/Records/record", ref pb007.JE, ref pb007.SE, ref pb007.FS);
+            ret = getFjxx(dom007, "KPJE", "", "SCHEMA/TAXPAYER/Records/record", ref pb007.JE, ref pb007.SE, ref pb007.FS);
             if (!ret)
                 return ret;
             pb007.FJMC = "PB007机动车辆销售统一发票清单";
@@ -569,26 +577,27 @@
             // SBNY.
             pb007.SSNY = dt.ToString("yyyyMM");
 
-            this.VatAttachments.PB007 = pb007;
-
             TypeJdclyc pb008 = new TypeJdclyc();
-            ret = getJdcFplyc(txtFileDir.Text + "\\" + pb008FileName, "", "", "SCHEMA/TAXPAYER/Records/Record", ref pb008);
+            ret = getJdcFplyc(dom008, "", "", "SCHEMA/TAXPAYER/Records/Record", ref pb008);
             if (!ret)
                 return ret;
             pb008.FJMC = "PB008机动车销售统一发票了领用存月报表";
             pb008.PATH = new string[1];
             pb008.PATH[0] = pb008FileName;
             pb008.SSNY = dt.ToString("yyyyMM");
-            this.VatAttachments.PB008 = pb008;
 
             CarInvoiceStubList pb009 = new CarInvoiceStubList();
-            ret = getJdcFpCgl(txtFileDir.Text + "\\" + pb009FileName, "KPJE", "", "SCHEMA/TAXPAYER/Records/record", ref pb009);
+            ret = getJdcFpCgl(dom009, "KPJE", "", "SCHEMA/TAXPAYER/Records/record", ref pb009);
             if (!ret)
                 return ret;
             pb009.FJMC = "PB009机动车销售存根联清单";
             pb009.PATH = new string[1];
             pb009.PATH[0] = pb009FileName;
             pb009.SSNY = dt.ToString("yyyyMM");
+
+            // Nothing is stored before this point, so the three results arrive together.
+            this.VatAttachments.PB007 = pb007;
+            this.VatAttachments.PB008 = pb008;
             this.VatAttachments.PB009 = pb009;
             this.DialogResult = DialogResult.OK;
             copyFile(txtFileDir.Text + "\\" + pbFileName, curEnv.ToSendDirectory);
@@ -606,10 +615,12 @@
 		{
 			bool ret=false;
 
-			if(!getNsrxx(dir))
+			// The list is read once; the taxpayer check and the totals share the document.
+			XmlDocument dom=loadFjXml(dir+"\\"+pbFileName,2);
+			if(!getNsrxx(dom,true))
 				return ret;
 
-			if(getFjxx(dir))
+			if(getFjxx(dom))
 			{
 				// 向报文传递附加信息
 				AttachmentDetail pb005=null;
@@ -638,11 +649,43 @@
 		}
 
 		/// <summary>
+		/// Reads one exported file and parses what follows its first headLines lines as XML. The
+		/// PB005 list is read with 2 and the files of the PB007 set with 1.
+		/// </summary>
+		private XmlDocument loadFjXml(string fileName,int headLines)
+		{
+			string[] heads=new string[headLines];
+			string st;
+			StreamReader sr=new StreamReader(fileName, System.Text.Encoding.Default);
+			try
+			{
+				for(int i=0;i<headLines;i++)
+					heads[i]=sr.ReadLine();
+				st=sr.ReadToEnd();
+			}
+			finally
+			{
+				sr.Close();
+			}
+			// If nothing follows the skipped lines, the last of them that has text is parsed.
+			for(int i=headLines-1;i>=0&&st.Length==0;i--)
+			{
+				if(heads[i]!=null)
+					st=heads[i];
+			}
+			// With a null resolver, LoadXml does not fetch external DTDs or entities.
+			XmlDocument dom=new XmlDocument();
+			dom.XmlResolver=null;
+			dom.LoadXml(st);
+			return dom;
+		}
+
+		/// <summary>
 		/// Sums the configured attributes over every SCHEMA/TAXPAYER/Records/Record node. A record
 		/// without a configured attribute throws, because the attribute indexer returns null and
 		/// InnerText is then read from it.
 		/// </summary>
-		private bool getFjxx(string dir)
+		private bool getFjxx(XmlDocument dom)
 		{
 			bool ret=false;
 			je=0;
@@ -650,31 +693,6 @@
 			count=0;
 			string attribute_je=attributeJe;
 			string attribute_se=attributeSe;
-			string fileName=dir+"\\"+pbFileName;
-			
-			StreamReader sr=new StreamReader(fileName, System.Text.Encoding.Default);
-			string st;
-			try
-			{
-				// The first two lines are normally skipped and the remainder parsed as XML. If
-				// nothing follows them, the second line is parsed, and if that is empty too, the
-				// first line is parsed.
-				string st1=sr.ReadLine();
-				string st2=sr.ReadLine();
-				st=sr.ReadToEnd();
-				if((st==null||st=="")&&st2!=null)
-					st=st2;
-				if((st==null||st=="")&&st1!=null)
-					st=st1;
-			}
-			finally
-			{
-				sr.Close();
-			}
-            // With a null resolver, LoadXml does not fetch external DTDs or entities.
-            XmlDocument dom = new XmlDocument();
-            dom.XmlResolver = null;
-			dom.LoadXml(st);
 			foreach(XmlNode xnRecord in dom.SelectNodes("SCHEMA/TAXPAYER/Records/Record"))
 			{
 				if(attribute_je!="")
@@ -697,33 +715,16 @@
 		}
 
 		/// <summary>
-		/// Skips one line rather than two, and falls back to it if nothing follows. Totals come
-		/// back as strings through the ref arguments; two matching records give strcount "2", and
-		/// an empty attributese gives strse "0".
-		/// </summary>
-		private bool getFjxx(string filename,string attributeje,string attributese,string recordPath,ref string strje,ref string strse,ref string strcount)
+		/// Sums the named attributes over the nodes that recordPath matches. Totals come back as
+		/// strings through the ref arguments; two matching records give strcount "2", and an empty
+		/// attributese gives strse "0".
+		/// </summary>
+		private bool getFjxx(XmlDocument dom,string attributeje,string attributese,string recordPath,ref string strje,ref string strse,ref string strcount)
 		{
 			bool ret=false;
 			decimal je=0;
 			decimal se=0;
 			int count=0;
-			
-			StreamReader sr=new StreamReader(filename, System.Text.Encoding.Default);
-			string st1=sr.ReadLine();
-			string st;
-			try
-			{
-				st=sr.ReadToEnd();
-                if ((st == null) || (st == ""))
-                    st = st1;
-			}
-			finally
-			{
-				sr.Close();
-			}
-            XmlDocument dom = new XmlDocument();
-            dom.XmlResolver = null;
-			dom.LoadXml(st);
 			foreach(XmlNode xnRecord in dom.SelectNodes(recordPath))
 			{
 				if(attributeje!="")
@@ -752,7 +753,7 @@
 		/// Every count starts as "0", so a file with no matching records still yields zeros instead
 		/// of empty fields.
 		/// </summary>
-		private bool getJdcFplyc(string filename,string attributeje,string attributese,string recordPath,ref TypeJdclyc fjmx008)
+		private bool getJdcFplyc(XmlDocument dom,string attributeje,string attributese,string recordPath,ref TypeJdclyc fjmx008)
 		{
 			bool ret=false;
             fjmx008.BQKJ = "0";
@@ -761,22 +762,6 @@
             fjmx008.BQJH = "0";
             fjmx008.BQYSZF = "0";
             fjmx008.QMKC = "0";
-			StreamReader sr=new StreamReader(filename, System.Text.Encoding.Default);
-			string st1 = sr.ReadLine();
-			string st;
-			try
-			{
-				st=sr.ReadToEnd();
-                if ((st == null) || (st == ""))
-                    st = st1;
-			}
-			finally
-			{
-				sr.Close();
-			}
-            XmlDocument dom = new XmlDocument();
-            dom.XmlResolver = null;
-			dom.LoadXml(st);
             XmlNodeList xnl = dom.SelectNodes(recordPath);
             if (xnl != null && xnl.Count > 0)
             {
@@ -806,7 +791,7 @@
 		/// Sums DJ into JE and JE1 to JE3 into fields of the same names across all records; all
 		/// four attributes must be present on every record.
 		/// </summary>
-		private bool getJdcFpCgl(string filename,string attributeje,string attributese,string recordPath,ref CarInvoiceStubList fjmx009)
+		private bool getJdcFpCgl(XmlDocument dom,string attributeje,string attributese,string recordPath,ref CarInvoiceStubList fjmx009)
 		{
 			bool ret=false;
             decimal je = 0;
@@ -814,23 +799,6 @@
             decimal se2 = 0;
             decimal se3 = 0;
 			int count=0;
-			
-			StreamReader sr=new StreamReader(filename, System.Text.Encoding.Default);
-			string st1 = sr.ReadLine();
-			string st;
-			try
-			{
-				st=sr.ReadToEnd();
-                if ((st == null) || (st == ""))
-                    st = st1;
-			}
-			finally
-			{
-				sr.Close();
-			}
-            XmlDocument dom = new XmlDocument();
-            dom.XmlResolver = null;
-			dom.LoadXml(st);
 			foreach(XmlNode xnRecord in dom.SelectNodes(recordPath))
 			{
 				string value = xnRecord.Attributes["DJ"].InnerText;
@@ -885,39 +853,18 @@
 
 		/// <summary>
 		/// Compares the SWSBH attribute of each SCHEMA/TAXPAYER node with the current taxpayer
-		/// number and stops with an error at the first mismatch. A file with no TAXPAYER node
-		/// passes.
-		/// </summary>
-		private bool getNsrxx(string dir)
+		/// number and stops with an error at the first mismatch. A document with no TAXPAYER node
+		/// passes. A node without the attribute throws when required is true and is passed over
+		/// when it is false.
+		/// </summary>
+		private bool getNsrxx(XmlDocument dom,bool required)
 		{
 			bool ret=false;
 			string Field="SWSBH";
 			//纳税申报表
-			string fileName=dir+"\\"+pbFileName;
-
-			StreamReader sr=new StreamReader(fileName, System.Text.Encoding.Default);
-			string st1,st2,st;
-			try
-			{
-				st1=sr.ReadLine();
-				st2=sr.ReadLine();
-				st=sr.ReadToEnd();
-				if((st==null||st=="")&&st2!=null)
-					st=st2;
-				if((st==null||st=="")&&st1!=null)
-					st=st1;
-			}
-			finally
-			{
-				sr.Close();
-			}
-            XmlDocument dom = new XmlDocument();
-            dom.XmlResolver = null;
-			dom.LoadXml(st);
-
 			foreach(XmlNode xnRoot in dom.SelectNodes("SCHEMA/TAXPAYER"))
 			{
-				if(Field!="")
+				if(required||xnRoot.Attributes[Field]!=null)
 				{
 					string nsrsbh=xnRoot.Attributes[Field].InnerText;
 					if(nsrBasic.Nsrsbh!=nsrsbh){
